Working out whether manual control is allowed takes far more code than the rule needs. The result travels through a mutable variable with a starting value that no mode uses, the online mode is assigned in three separate branches, and the running check and the delegate setter carry steps that achieve nothing.

Please simplify this so each control mode's outcome can be read at a glance, with the rule described on the method itself. Every mode, running state and failed query must give today's answer. One difference is acceptable: if wrapping a new delegate throws, the previous helper stays in place.

The rule behind UpdateControlRight is small. Never refuses manual control, IdleOnly refuses it while the device is running and otherwise follows the online mode, and Anytime or any unknown mode follows the online mode. The present code spreads that over a switch in which every branch assigns isManualControlEnabled and breaks, with a single return at the bottom. To learn what one mode gives, I have to follow the variable from its declaration through the branch to the end of the method.

The variable also starts out as true, which suggests that true is some kind of fallback. It is not. The early exit for a missing helper returns the literal true on its own, and every branch of the switch, default included, overwrites the variable. For code that decides on manual control, a permissive starting value that is never used is misleading: someone adding a mode could reasonably think that forgetting the assignment is harmless. Returning straight from each case removes that trap, because a non-empty case that neither returns nor leaves the switch does not compile.

The online mode is assigned in three places: the idle half of IdleOnly, Anytime, and default. The last two are identical, so I let Anytime and default share one body. I keep the Anytime label even though default alone would cover it, because it shows that the mode is known and deliberately handled this way, not merely caught by the fallback.

For IdleOnly the nested if and else become one expression, !this.IsRunning() && _driverRequestHelper.IsOnlineMode. The order matters. Today the running state is queried first and IsOnlineMode is read only when the device is idle. The short-circuit keeps exactly that, so the property is still not touched while the device runs. Writing the operands the other way round would give the same boolean but would skip the running query when offline, and that query probably reaches the driver, so I do not want to alter when it happens.

Two inputs show that the answers hold. With IdleOnly, a running state of true and an online mode of true, the present code enters the if and stores false; the new expression evaluates !true, stops there and returns false. With IdleOnly, a running state of false and an online mode of true, the present code takes the else and stores true; the new expression evaluates !false && true and returns true. If the online mode is false in that second case, both give false.

The running check has the same shape of problem. It returns false for a null answer, returns false again for any ReturnValue other than eSuccess, and only then hands back RequestValue from an else that follows a return. That is one condition in three parts: there is an answer, it succeeded, and it says running. I write it as a single conjunction in that order, so the null test still guards both property reads and RequestValue is still read only after a success. An answer with a non-success ReturnValue and a RequestValue of true gives false today, and the conjunction stops at its second part and gives false too.

In the setter, the existing helper is set to null if it is not null already, and the next statement overwrites the field anyway. The comment there already says that a previous helper is simply replaced, and the plain assignment does precisely that. No disposal or unsubscription hides in the block, so nothing is lost without it.

There is one corner where this is observable. If the DriverRequestHelper constructor throws, the field is null today, and UpdateControlRight then reports control as allowed; with the plain assignment the previous helper stays in place and keeps deciding. The constructor probably just keeps the delegate, in which case this never occurs, but that still has to be checked. I consider the new outcome acceptable, since a failed replacement no longer turns into a blanket permission.

I considered folding the whole switch into one boolean expression, or pulling the decision out into a separate method. The single expression would have to mix a refusal, a condition and a fallback, and would read worse than the named cases. A separate method would add a layer to a switch that is now only a few lines long. Keeping the switch with direct returns is the smallest form that still names each mode.

The explanation of the modes currently sits as a comment directly above the switch, inside the method. Once the cases read plainly, that text is more useful as the summary of UpdateControlRight, because derived classes that call this protected method probably want the rule without opening the body. I move it there, add what happens without a helper, and leave one short remark in the IdleOnly case about the order of the two checks. The signature does not change.

A test should pin the table: no helper gives true; Never gives false whatever the online mode; IdleOnly gives false while running and the online mode when idle; Anytime and an undefined mode value give the online mode. For the running query it should cover a null answer, a non-success answer carrying true, and successful answers of both values. It is also worth asserting that IsOnlineMode decides the result under IdleOnly when the query fails, since that is the easiest combination to get backwards when a condition is inverted.

@@ -21,19 +21,19 @@
             set
             {
                 // Any previous helper is simply replaced; nothing else is done with it.
-                if (_driverRequestHelper != null)
-                {
-                    _driverRequestHelper = null;
-                }
-
                 _driverRequestHelper = new DriverRequestHelper(value);
             }
         }
 
+        /// <summary>
+        /// Refreshes the helper's information and decides whether manual control is allowed.
+        /// Never gives false. IdleOnly gives false while running and the online mode otherwise.
+        /// Anytime, and any other mode, give the online mode. Without a helper, control is
+        /// reported as allowed and nothing is refreshed.
+        /// </summary>
+        /// <returns>True when manual control is allowed</returns>
         protected bool UpdateControlRight()
         {
-            bool isManualControlEnabled = true;
-
             if (this._driverRequestHelper == null)
             {
                 return true;
@@ -44,32 +44,17 @@
             _driverRequestHelper.UpdateInformation();
             _deviceAccessRights = _driverRequestHelper.DeviceAccessRights;
 
-            // Never gives false. IdleOnly gives false while running and the online mode otherwise.
-            // Anytime, and any other mode, give the online mode.
             switch (_deviceAccessRights.ManualControlMode)
             {
                 case ManualControlMode.Never:
-                    isManualControlEnabled = false;
-                    break;
+                    return false;
                 case ManualControlMode.IdleOnly:
-                    if (this.IsRunning() == true)
-                    {
-                        isManualControlEnabled = false;
-                    }
-                    else
-                    {
-                        isManualControlEnabled = _driverRequestHelper.IsOnlineMode;
-                    }
-                    break;
+                    // The running state is queried first; the online mode only counts when idle.
+                    return !this.IsRunning() && _driverRequestHelper.IsOnlineMode;
                 case ManualControlMode.Anytime:
-                    isManualControlEnabled = _driverRequestHelper.IsOnlineMode;
-                    break;
                 default:
-                    isManualControlEnabled = _driverRequestHelper.IsOnlineMode;
-                    break;
+                    return _driverRequestHelper.IsOnlineMode;
             }
-
-            return isManualControlEnabled;
         }
 
         /// <summary>
@@ -81,19 +66,9 @@
         {
             IUCDriverRequestBoolean isRunning = _driverRequestHelper.QueryIsRunning();
 
-            if (isRunning == null)
-            {
-                return false;
-            }
-
-            if (isRunning.ReturnValue != EDriverRequestReturnValue.eSuccess)
-            {
-                return false;
-            }
-            else
-            {
-                return isRunning.RequestValue;
-            }
+            return isRunning != null
+                && isRunning.ReturnValue == EDriverRequestReturnValue.eSuccess
+                && isRunning.RequestValue;
         }
     }
 }
